A tag key built from an address such as "MGR\Pump 1;2" forgets which manager the tag came from: only PUMP1 and 2 remain. Code holding a key therefore cannot report the manager or write the full address again. A key should be able to tell its manager and give back an address that parses to the same key. Two keys that differ only in manager must stay equal, and the existing text form must not change. An address whose manager part contains a semicolon, such as "LINE;1\Pump 1", should also work; today it throws.

A TagKey takes an address and keeps two things, Name and PropertyIndex. Everything in front of the last backslash or slash is thrown away during cleanup, and nothing on the object records that it was ever there. For "MGR\Pump 1;2" the constructor comment itself says the outcome: Name "PUMP1" and PropertyIndex 2. The word MGR is gone, and whoever holds the key later has no way to ask for it.

That matters because keys travel. In the wider program a plugin formats an error message from key.Name, and the client engine works from keys rather than from the address the user typed. If two managers both have a PUMP1, the name by itself does not say which one was meant. The place that still knows is the constructor, so that is where the manager has to be captured.

The single-string constructor has a related fault. It tests the raw argument for a semicolon, then strips the path, then splits. With "LINE;1\Pump 1" the test succeeds because of the semicolon in the manager part, the cleaned text is "PUMP1", and Split returns one element. Reading arr[1] then throws an IndexOutOfRangeException. The null test around it looks meant to fall back to index 0, but it cannot help, because the read itself fails first. Once a key claims to understand managers, this input has to work.

My fix for that is to clean first and look for the semicolon afterwards, in the tag part only. For "LINE;1\Pump 1" the new lines give Name "PUMP1", PropertyIndex 0 and ManagerName "LINE;1". For "MGR\Pump 1;2" Name and PropertyIndex come out as before, with ManagerName "MGR" in addition. When the cleaned text does contain a semicolon, Split always yields at least two elements, so the null test and its fallback have no case left to serve and byte.Parse can be called directly. An empty or out-of-range index after the semicolon still fails in byte.Parse exactly as it does now. A null argument also still ends in a NullReferenceException, since Contains is called on the cleaned value, which is null too.

The order change has one more consequence. An address like "PUMP;2/3" has its last separator after the semicolon, so the cleaned text is "3". Today that throws in the same way; afterwards it is a tag named "3" under "PUMP;2" with index 0. That looks odd, but it is the consistent reading of the existing rule that the last separator ends the path, and I prefer it to a special case.

For storage I keep the prefix including its closing separator, "MGR\" rather than "MGR". Both separators are accepted, and if I kept only the name I would have to guess which one to put back. ManagerName trims the separator for display, and ToAddressString puts the prefix in front of the ordinary text form, giving "MGR\PUMP1;2". Feeding that back into the constructor yields the same three values. The manager's case and spaces are left as written, because I have no rule for how managers compare and changing the text could make it wrong.

I considered putting the manager into ToString and rejected it. The rest of the program passes tagKey.ToString() to GetTagProperty and to Unsubscribe, so that string is effectively a lookup key and possibly something the server sees. A separate method leaves it alone. Adding a constructor argument for the manager would not help either, because the addresses already carry it and every call site would have to split them first.

For the same reason the manager stays out of equality. The hash is computed from Name and PropertyIndex, and Equals starts by comparing Name. Subscriptions made with a bare name must keep matching keys built from a full address, so "MGR\PUMP1;2" and "PUMP1;2" remain the same key. I say so in a comment beside Equals, because a later reader who notices the new field could easily take its absence there for an oversight.

The path stripping exists twice, once in FormatTagNameNormalCase and once in RemoveManagerName, each splitting on the backslash and then on the slash. A third reading of the same rule for the prefix would be one too many. Taking the text after the last occurrence of either separator is equivalent: after the backslash split, any slash still left lies to the right of the last backslash. So "A/B\C" and "A\B/C" both give "C" either way, and "MGR\" gives an empty string either way. FormatTagNameNormalCase can then call RemoveManagerName and only drop the spaces, keeping its early return for null and empty input.

One edge case needs care. For "MGR\" there is no tag part, and FormatTagName falls back to the whole string, so Name is "MGR\". If I also recorded a prefix of "MGR\", the address would repeat the manager. GetManagerPrefix therefore returns an empty string whenever the cleaned name is empty. The same check covers a null name in the two-argument constructor, which would otherwise fail on LastIndexOfAny.

The two-argument constructor needs the prefix as well, since callers can hand it a full address along with an index. Without that, ManagerName would depend on which constructor was used, and it would also trip over a null field. The new members are additive, so existing calls should compile as they are. If some code serialises keys by reflecting over public properties, ManagerName would show up there; I think that is unlikely, but it still has to be checked.

A test should pin down "MGR\Pump 1;2" with all three values, an unchanged ToString of "PUMP1;2" and an address of "MGR\PUMP1;2" that parses back to the same values. It should cover "LINE;1\Pump 1", a slash in place of the backslash, a plain "Pump 1" with an empty ManagerName, and "MGR\" with an empty ManagerName. Finally it should assert that keys from two managers with the same name and index are equal and share a hash code, because that is the promise existing lookups depend on.

@@ -1,7 +1,8 @@
 /*
  * Builds a tag identity from a name and a one-byte property index. The static helpers strip any
  * manager path and spaces and uppercase the name. ToString writes the "NAME;index" form that the
- * single-string constructor parses back.
+ * single-string constructor parses back. The manager path is kept beside the identity, for
+ * ManagerName and ToAddressString only.
  */
 using System;
 using System.ServiceModel;
@@ -13,34 +14,36 @@
   /// </summary>
   public class TagKey : IEquatable<TagKey>
   {
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
+    // Manager path as written, closing separator included; empty when the name had none.
+    private readonly string managerPrefix;
+
     public TagKey(string propertyName)
     {
-      if (propertyName.Contains(";"))
+      // Only a semicolon in the tag part starts an index; the manager path may contain one too.
+      string tagName = FormatTagName(propertyName);
+      if (tagName.Contains(";"))
       {
         // Example: "MGR\Pump 1;2" becomes "PUMP1;2", giving Name "PUMP1" and PropertyIndex 2; the
         // text after the semicolon must parse as a byte, 0 to 255.
-        propertyName = FormatTagName(propertyName);
-        var arr = propertyName.ToUpper().Split(';');
+        var arr = tagName.ToUpper().Split(';');
         Name = arr[0];
-        arr[0] = null;
-        byte bIndex;
-        if (arr[1] != null)
-          bIndex = byte.Parse(arr[1]);
-        else
-          bIndex = 0;
-        PropertyIndex = bIndex;
-        arr[1] = null;
-        propertyName = null;
-        return;
+        PropertyIndex = byte.Parse(arr[1]);
       }
-      Name = FormatTagName(propertyName);
-      PropertyIndex = 0;
+      else
+      {
+        Name = tagName;
+        PropertyIndex = 0;
+      }
+      managerPrefix = GetManagerPrefix(propertyName);
     }
 
     public TagKey(string name, byte index)
     {
       Name = FormatTagName(name);
       PropertyIndex = index;
+      managerPrefix = GetManagerPrefix(name);
     }
 
     public static string FormatTagName(string name)
@@ -56,19 +59,8 @@
     {
       if (string.IsNullOrEmpty(name))
         return name;
-      //Remove the managername from the name if there.
-      if (name.Contains("\\"))
-      {
-        string[] arr = name.Split('\\');
-        name = arr[arr.Length - 1];
-      }
-      if (name.Contains("/"))
-      {
-        string[] arr = name.Split('/');
-        name = arr[arr.Length - 1];
-      }
       //remove spaces as they are not allowed in a tagname
-      return name.Replace(" ", "");
+      return RemoveManagerName(name).Replace(" ", "");
     }
 
     /// <summary>
@@ -79,21 +71,28 @@
       if (string.IsNullOrEmpty(name))
         return name;
       //Remove the managername from the name if there.
-      if (name.Contains("\\"))
-      {
-        string[] arr = name.Split('\\');
-        name = arr[arr.Length - 1];
-      }
-      if (name.Contains("/"))
-      {
-        string[] arr = name.Split('/');
-        name = arr[arr.Length - 1];
-      }
-      return name;
+      return name.Substring(name.LastIndexOfAny(PathSeparators) + 1);
+    }
+
+    private static string GetManagerPrefix(string name)
+    {
+      // A name such as "MGR\" has no tag part; FormatTagName then keeps the whole string as the
+      // tag name, so there is no manager to split off.
+      if (string.IsNullOrEmpty(FormatTagNameNormalCase(name)))
+        return "";
+      return name.Substring(0, name.LastIndexOfAny(PathSeparators) + 1);
     }
 
     public string Name { get; private set; }
     public byte PropertyIndex { get; private set; }
+
+    /// <summary>
+    /// Manager path as written, without the closing separator; empty when the name had none.
+    /// </summary>
+    public string ManagerName
+    {
+      get { return managerPrefix.TrimEnd(PathSeparators); }
+    }
 
     public override string ToString()
     {
@@ -101,12 +100,20 @@
       return Name + ";" + PropertyIndex.ToString();
     }
 
+    /// <summary>
+    /// ToString with the manager path in front, for example "MGR\PUMP1;2".
+    /// </summary>
+    public string ToAddressString()
+    {
+      return managerPrefix + ToString();
+    }
+
     public override int GetHashCode()
     {
       return Name.GetHashCode() + PropertyIndex;
     }
 
-    //implements IEquatable<TagKey>
+    //implements IEquatable<TagKey>; the manager is left out on purpose, as in GetHashCode
     public bool Equals(TagKey other)
     {
       if (this.Name.Equals(other.Name, StringComparison.CurrentCultureIgnoreCase))
